When a block header shows a center text together with a longer left or right text, the center text is painted straight over them and both become unreadable. Only a clash between left and right is handled today. Every text drawn should stay readable: the right text always complete, the center text giving way to the right one, and the left text giving way to both, with the same fade and the same one-space gap already used between left and right. A center text too long for the strip should fade out at the right end too. Headers without a center text must look as they do now.

The header composes its three texts on one bitmap, and the order of drawing decides what survives. At present the left text goes down first, then the right-hand area is cleared and the right text is drawn, and the center text comes last. Nothing is cleared for the center text, so wherever it shares columns with another text, the glyphs of both end up on top of each other.

The cause is that the overlap check knows only two widths. The condition subtracts oSFText1.Width, oSFText2.Width and the padding from the client width and fades when the result is negative. oSFText3 is used only to find iThirdLeft and the vertical position. A strip can therefore pass the check with room to spare and still have a center text sitting in the middle of the left one.

Take a strip 200 wide without padding, a left text measured at 120 including its trailing space, a right text of 50 and a center text of 60. The present check gives 200 - 120 - 50 = 30, so there is no fade. iSecRight is 150 and clearing starts at 145. Then iThirdLeft is 100 - 30 = 70, and the center text is written across 70 to 130, although the measured left text runs to 120. Almost fifty columns carry two texts.

The other side fails in the same way. With a left text of 40, a center text of 60 and a right text of 90, iSecRight is 110 and the check yields 70, again no fade. The right text is drawn from 110, and afterwards the center text covers 70 to 130, so the first twenty columns of the right text are overprinted. This matters in practice: the open-items list form puts a formatted count into TextRight and also works with TextCenter on the same header.

The present code already contains the treatment I want; it is just tied to one boundary. It fades the twenty columns before the right text toward BackColor and then clears from five pixels left of it to the right edge. I move that into a private method, CutTextAt, which takes the x position and a flag for the fade. Both boundaries then look alike, and the blending arithmetic exists only once.

For this to work the center text has to be drawn before the right one. The sequence becomes left, center, right, and each text may cut whatever was drawn before it. That gives a plain order of precedence: the right text is never touched by a later one, the center text yields only to the right text, and the left text yields to both. I prefer that to a special case for each pair, since the drawing order itself expresses the rule.

To decide whether a cut needs the fade I keep iTextEnd, the x position where the latest text ends. It starts as Padding.Left plus the left width, and after the center text is drawn it becomes iThirdLeft plus the center width. Without a center text, the test iTextEnd > iSecRight is the old condition rearranged, because iSecRight is the right edge minus the right width and Padding.Right. The measurements come from TextRenderer as whole pixels, so the casts lose nothing.

The left width is measured with a trailing space so that the texts keep a small gap. I want the same for the center text against the right one, so I measure it a second time with a space appended and use that only for iTextEnd. The measurement without the space still determines iThirdLeft; otherwise the text would move slightly left of the middle. The gap is also useful because clearing begins five pixels before the right text and could otherwise nick the end of a center text that just fits.

Back to the first example, assuming the center text measures 63 with its space. iTextEnd is 120 and iThirdLeft is 70, so columns 50 to 69 are faded, everything from 65 is cleared, and the center text is drawn alone at 70. iTextEnd becomes 133, which is below 150, so no second fade happens and the right text goes to 150 as before. In the second example the left text ends at 40 and is left alone; then 133 exceeds 110, columns 90 to 109 are faded, clearing starts at 105, and the right text is whole.

I considered clearing only the rectangle of the center text. That would let a long left text reappear behind it, which reads as nonsense. Clearing through to the right edge avoids this, and nothing is lost, since the right text is drawn later anyway. I also considered moving the center text into the free space between its neighbours, but then it would wander whenever one of them changes, for example a running count on the right. Keeping it in the middle is what the property promises.

The bounds need some care. CutTextAt only fades when the position is above 20, so the leftmost column it reads is at least 1; this is the existing guard, now applied to the center position as well. A center text wider than the strip gives a negative iThirdLeft. Then the fade is skipped and the clear begins outside the bitmap, which simply wipes the whole strip before the center text is drawn. The left text disappears in that case, but it would have been unreadable anyway.

Two further cases change visibly, and I accept both. If the right text is so wide that it begins before the middle, the center text can be cut off largely or entirely, where today it is written over the right one. And if TextRight is empty, iSecRight is simply the right edge less the padding, so an overlong center text fades out there instead of being chopped by the bitmap. That is how an overlong left text already behaves.

Many callers set TextCenter to an empty string, and those headers must not change. The center branch is skipped for null or an empty text, so iTextEnd keeps the left value and the single remaining cut uses the same position, the same columns and the same clear as now. The clear before the right text stays unconditional for that reason. For the center text I cut only on a real overlap, so a left text that leaves enough room keeps every pixel. The description at the top of the file has to mention the new order too, as its account of the fade speaks only of left and right.

A test can render the control with DrawToBitmap and compare areas of pixels. It should pin down that the columns from iSecRight onward are identical with and without a colliding center text, and that with a long left text the area from the center position onward equals the one rendered with an empty left text. A header with an empty TextCenter should match today's rendering, both when the texts fit and when they collide. Widths depend on the installed fonts, so the test should derive its strip width from TextRenderer instead of fixing pixel numbers.

@@ -1,9 +1,10 @@
 /*
  * Paints a header strip: the left Text, an optional right-aligned TextRight and an optional
  * centred TextCenter, all drawn into an off-screen bitmap that is then copied to the screen in one
- * step. Each public setter calls Invalidate, so a changed value shows on the next OnPaint. When
- * the left and right texts don't fit side by side, the 20 pixel columns just left of the right
- * text are faded toward BackColor before the right-hand area is cleared. Three pixels in each
+ * step. Each public setter calls Invalidate, so a changed value shows on the next OnPaint. The
+ * texts are drawn in the order left, center, right, and the later one wins: when a text runs into
+ * the next one, the 20 pixel columns just left of that next text are faded toward BackColor and
+ * the area from there to the right edge is cleared before it is drawn. Three pixels in each
  * upper corner are then set to SurfaceColor, so the corners look rounded against that surface.
  */
 using System;
@@ -114,6 +115,42 @@
             GC.Collect();
         }
 
+        /// Cuts off everything drawn so far at the X position iLeft, so that the next text can start there.
+        /// With bFade the 20 columns left of that position are blended into the background first.
+        private void CutTextAt(Graphics newG, Bitmap pitdFrame, int iLeft, bool bFade)
+        {
+            // Requiring more than 20 keeps the leftmost faded column, iLeft - 20, at x 1 or more,
+            // inside the bitmap.
+            if (bFade && iLeft > 20)
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    for (int j = 0; j < ClientRectangle.Height; j++)
+                    {
+                        Color oColor = pitdFrame.GetPixel(i + iLeft - 20, j);
+
+                        // Column i mixes (100 - 5i)% of the drawn pixel with 5i% of BackColor in
+                        // integer percent: at i = 10, a red of 200 over a background red of 0
+                        // gives 200*50/100 + 0 = 100.
+                        int iR = (oColor.R * (100 - i * 5) / 100) + (BackColor.R * (i * 5) / 100);
+                        int iG = (oColor.G * (100 - i * 5) / 100) + (BackColor.G * (i * 5) / 100);
+                        int iB = (oColor.B * (100 - i * 5) / 100) + (BackColor.B * (i * 5) / 100);
+
+                        pitdFrame.SetPixel(i + iLeft - 20, j, Color.FromArgb(iR, iG, iB));
+                    }
+                }
+            }
+
+            // Clearing starts 5 px left of the position and runs to the right edge, so the last 5
+            // faded columns are wiped as well.
+            Rectangle oRect = new Rectangle();
+            oRect.X = iLeft - 5;
+            oRect.Width = ClientRectangle.Width - iLeft + 5;
+            oRect.Y = 0;
+            oRect.Height = ClientRectangle.Height;
+            newG.FillRectangle(new SolidBrush(BackColor), oRect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -128,64 +165,40 @@
             SizeF oSFText1 = TextRenderer.MeasureText(newG, Text + " ", Font);
             SizeF oSFText2 = TextRenderer.MeasureText(newG, m_strTextRight, m_foFontRight);
             SizeF oSFText3 = TextRenderer.MeasureText(newG, m_strTextCenter, m_foFontCenter);
+            // Only for the gap to the right text, the position is calculated without the space
+            SizeF oSFText3Space = TextRenderer.MeasureText(newG, m_strTextCenter + " ", m_foFontCenter);
 
             // The text is centred in the area between top and bottom padding, then raised 2 px:
             // height 30, no padding and text height 15 give (30 - 15) / 2 - 2 = 5.
             newG.DrawString(Text, Font, new SolidBrush(ForeColor), new Point(Padding.Left, ((ClientRectangle.Height - Padding.Top - Padding.Bottom) - (int)(oSFText1.Height)) / 2 + Padding.Top - 2));
 
+            // X position where the latest text ends, including a one-space gap to the next one
+            int iTextEnd = Padding.Left + (int)(oSFText1.Width);
+
+            // Center text => drawn before the right one, so the right text always stays complete
+            if (m_strTextCenter != null && m_strTextCenter.Length > 0)
+            {
+                int iThirdLeft = (Convert.ToInt32(ClientRectangle.Right / 2) - Convert.ToInt32(oSFText3.Width / 2));
+                if (iTextEnd > iThirdLeft)
+                {
+                    CutTextAt(newG, pitdFrame, iThirdLeft, true);
+                }
+
+                newG.DrawString(m_strTextCenter, m_foFontCenter, new SolidBrush(ForeColor), new Point(iThirdLeft, ((ClientRectangle.Height - Padding.Top - Padding.Bottom) - (int)(oSFText3.Height)) / 2 + Padding.Top - 2));
+                iTextEnd = iThirdLeft + (int)(oSFText3Space.Width);
+            }
+
             // Second Text has standard font => first right aligned (plus a little special "blurry" formatting in case it won't fit)
             int iSecRight = ClientRectangle.Right - (int)(oSFText2.Width) - Padding.Right;
 
-            // The left width was measured with a trailing space, so the texts must leave a
-            // one-space gap; width 200, left 120, right 90 and no padding give -10, which triggers
-            // the fade.
-            if ((ClientRectangle.Width - oSFText1.Width - oSFText2.Width - Padding.Left - Padding.Right) < 0)
-            {
-                // Requiring more than 20 keeps the leftmost faded column, iSecRight - 20, at x 1
-                // or more, inside the bitmap.
-                if (iSecRight > 20)
-                {
-                    // blur the border
-                    for (int i = 0; i < 20; i++)
-                    {
-                        for (int j = 0; j < ClientRectangle.Height; j++)
-                        {
-                            Color oColor = pitdFrame.GetPixel(i + iSecRight - 20, j);
-
-                            // Column i mixes (100 - 5i)% of the drawn pixel with 5i% of BackColor
-                            // in integer percent: at i = 10, a red of 200 over a background red of
-                            // 0 gives 200*50/100 + 0 = 100.
-                            int iR = (oColor.R * (100 - i * 5) / 100) + (BackColor.R * (i * 5) / 100);
-                            int iG = (oColor.G * (100 - i * 5) / 100) + (BackColor.G * (i * 5) / 100);
-                            int iB = (oColor.B * (100 - i * 5) / 100) + (BackColor.B * (i * 5) / 100);
-
-                            pitdFrame.SetPixel(i + iSecRight - 20, j, Color.FromArgb(iR, iG, iB));
-                        }
-                    }
-                }
-            }
-
-            // To make it sure no first text is behind the second..
-            Rectangle oRect = new Rectangle();
-            // Clearing starts 5 px left of the right text and runs to the right edge, so the last
-            // 5 faded columns and any left text beneath them are wiped even when TextRight is
-            // empty.
-            oRect.X = iSecRight - 5;
-            oRect.Width = ClientRectangle.Width - iSecRight + 5; ;
-            oRect.Y = 0;
-            oRect.Height = ClientRectangle.Height;
-            newG.FillRectangle(new SolidBrush(BackColor), oRect);
+            // The right area is always cleared, even when TextRight is empty; the fade is added
+            // when the text before it runs into it: width 200, right 90 and no padding give 110,
+            // so a text that ends at 120 is faded.
+            CutTextAt(newG, pitdFrame, iSecRight, iTextEnd > iSecRight);
 
             if (m_strTextRight != null && m_strTextRight.Length > 0)
             {
                 newG.DrawString(m_strTextRight, m_foFontRight, new SolidBrush(ForeColor), new Point(iSecRight, ((ClientRectangle.Height - Padding.Top - Padding.Bottom) - (int)(oSFText2.Height)) / 2 + Padding.Top - 2));
-            }
-
-            // Center text
-            int iThirdLeft = (Convert.ToInt32(ClientRectangle.Right / 2) - Convert.ToInt32(oSFText3.Width / 2));
-            if (m_strTextCenter != null && m_strTextCenter.Length > 0)
-            {
-                newG.DrawString(m_strTextCenter, m_foFontCenter, new SolidBrush(ForeColor), new Point(iThirdLeft, ((ClientRectangle.Height - Padding.Top - Padding.Bottom) - (int)(oSFText3.Height)) / 2 + Padding.Top - 2));
             }
 
             // Some curved corners
